The Toolset example only prints what happened and always exits with 0. Its comments state what should happen: main and gc_ready compile cleanly, inc_util compiles as include-only and writes nothing, broken and missing report errors, only main gets the NDB and dependency outputs, Load succeeds, and the two menu clicks switch the plugin off and back on. Nothing checks any of this, so a regression only shows up if someone reads the console closely. The example should check these expectations itself, report each one that fails, print a summary, and exit non-zero when any check fails. That way it can serve as a smoke test in scripts and CI.

Today `Main` drives the plugin through its full lifecycle and writes one line per step. It prints the load state and any failure diagnostic, the menu text and check state, one "Compile name: ok" or error line per script, the toggled check states, the files written to the output folder and the two evidence paths. Then it returns 0 unconditionally. `Compile` prints its result but returns nothing, so `Main` has no way to act on the error string.

Most of what this run is supposed to show is already spelled out in the comments around these calls. inc_util has no entry point, so it "compiles as include-only and writes nothing". broken and missing "each produce an error string". "Only main asks for the NDB and the dependency file", because the preferences are reset to null before the other compiles. The first menu click toggles the plugin off and the second turns it back on. Those are real expectations, but the program never tests them. A broken build of the plugin therefore produces a run that looks like any other, with exit code 0.

I want the example to test these expectations in place and to say which one broke. The lightest way that fits the file is a small `Expect` helper that takes a condition and a description. When the condition is false it prints "Check failed: " plus the description and increments a static failure counter. Passing checks stay silent, so a healthy run prints exactly what it printed before plus one summary line. At the end `Main` prints either "All checks passed" or the failure count, and returns 1 instead of 0 when anything failed.

I considered throwing on the first failed expectation instead. That would stop the run before Unload and Shutdown, so the lifecycle would be left half-finished and later checks would go unreported. Counting failures lets the plugin always be unloaded and shut down, and gives the full picture in one run. I also considered a separate test project. But the point of this file is to show the Toolset's side end to end, and keeping the checks next to the steps they describe is what makes them readable.

To get at the compile results, `Compile` now returns the error string from `NWN2ToolsetMainForm.CompileScript` after printing it as before. The `foreach` over gc_ready, inc_util, broken and missing is unrolled into one `Expect` per script, in the same order. The order matters because the output folder is shared and the printed sequence should not change. Expected results are:
- main, gc_ready and inc_util return an empty string.
- broken and missing return a non-empty one.

Take broken: today the run prints "Compile broken: " followed by the brace error and moves on. With the checks, the same line prints, the length test passes and nothing extra appears. If a change made broken compile cleanly, the run would print "Compile broken: ok" followed by "Check failed: broken reports an error", and the exit code would be 1.

The output-file checks need a notion of "files belonging to a script" that does not depend on the exact extensions the compiler picks for the NDB and dependency files. I count files whose name starts with the script name followed by a dot, ignoring case. This catches main.ncs, main.ndb and any dependency file that keeps the "main." prefix, and the five script names cannot collide with each other's prefixes. The checks are:
- main and gc_ready each wrote at least one file.
- inc_util wrote none.
- main wrote more files than gc_ready, which is the observable form of "only main gets the NDB and dependency outputs".

These checks run before the menu toggling, because the later compile of main while the plugin is switched off might write or overwrite something. What the off-state compile produces is not specified anywhere here, so I leave its result printed but unchecked and say so in the comment.

For the menu I avoid guessing which check state means "on". I record `PluginMenuItem.Checked` right after Load, then expect the first click to flip it and the second to restore it. For Load I expect `LoadFailureDiagnostic` to be null. The printed Load line already treats null as the success case, so this matches how the file reads the property. I do not compare `LoadState` against any particular value, since its type and members are defined elsewhere and the example only prints it.

I leave the evidence files alone. The sinks probably write on lifecycle events, but whether both paths must exist after a clean run is not stated here. Asserting it could make a correct run fail. The listing of written files and the evidence paths still print as before.

The file-level comment should mention that the example now checks what it prints and reports through the exit code. The `Compile` summary should say that it returns the error string. The comment on the toggled compile of main should note that its result is not checked. The remaining comments stay accurate.

What callers notice: the exit code becomes 1 when any expectation fails, failed expectations add "Check failed: …" lines, and every run ends with a summary line. A good run's other output is unchanged, line for line. A test around this example should pin down three cases:
- A normal run exits 0 and ends with "All checks passed".
- Swapping in a plugin build whose compile of missing succeeds yields exactly one failed check and exit code 1.
- Compiling inc_util leaves no "inc_util." file in the output folder.

@@ -1,7 +1,9 @@
 // Does the Toolset's part for the plugin: writes a few scripts, loads the plugin, compiles through
 // the Toolset's compiler slot, toggles the menu, unloads and shuts down, and prints what the
 // plugin reported. On Linux the two Windows anchors (the LocalAppData known folder and the
-// registered install folder) are handed in through the plugin's injection constructor.
+// registered install folder) are handed in through the plugin's injection constructor. The
+// expectations stated in the comments below are checked as the run goes; each one that does not
+// hold is printed, and the exit code is 1 when any failed.
 using System;
 using System.IO;
 using NWN2ScriptCompiler.ToolsetPlugin;
@@ -14,6 +16,11 @@
     /// The directory is created only after the current directory is set to the workspace.
     /// </summary>
     private const string InstallName = "C:\\Program Files\\Legends\\NWN2 Script Compiler";
+
+    /// <summary>
+    /// The number of expectations that did not hold during the run.
+    /// </summary>
+    private static int failures;
 
     private static int Main(string[] args)
     {
@@ -64,23 +71,38 @@
         plugin.Startup(host);
         plugin.Load(host);
         Console.WriteLine("Load: " + plugin.LoadState + (plugin.LoadFailureDiagnostic == null ? "" : " " + plugin.LoadFailureDiagnostic));
+        Expect(plugin.LoadFailureDiagnostic == null, "Load reports no failure diagnostic");
+        bool checkedAfterLoad = plugin.PluginMenuItem.Checked;
         Console.WriteLine("Menu: " + plugin.PluginMenuItem.Text + " enabled=" + plugin.PluginMenuItem.Enabled +
             " checked=" + plugin.PluginMenuItem.Checked);
 
         // Only main asks for the NDB and the dependency file; setting the preferences to null
         // turns those outputs off for the later compiles.
         plugin.Preferences = new CompilerPreferences { GenerateNdb = true, GenerateDependencies = true };
-        Compile("main", output);
+        Expect(Compile("main", output).Length == 0, "main compiles");
         plugin.Preferences = null;
-        foreach (string name in new[] { "gc_ready", "inc_util", "broken", "missing" }) Compile(name, output);
+        Expect(Compile("gc_ready", output).Length == 0, "gc_ready compiles");
+        Expect(Compile("inc_util", output).Length == 0, "inc_util compiles as include-only");
+        Expect(Compile("broken", output).Length > 0, "broken reports an error");
+        Expect(Compile("missing", output).Length > 0, "missing reports an error");
+
+        // What each compile wrote is checked before the toggled compile of main can add to it.
+        int mainFiles = WrittenFor(output, "main");
+        int readyFiles = WrittenFor(output, "gc_ready");
+        Expect(mainFiles > 0, "main writes output");
+        Expect(readyFiles > 0, "gc_ready writes output");
+        Expect(WrittenFor(output, "inc_util") == 0, "inc_util writes nothing");
+        Expect(mainFiles > readyFiles, "only main writes the NDB and the dependency file");
 
         // The first click toggles the plugin off, and the compile of main that follows runs in
-        // that state; the second click turns it back on.
+        // that state (its result is printed but not checked); the second click turns it back on.
         plugin.PluginMenuItem.PerformClick();
         Console.WriteLine("Menu toggled off: checked=" + plugin.PluginMenuItem.Checked);
+        Expect(plugin.PluginMenuItem.Checked != checkedAfterLoad, "the first click flips the menu check");
         Compile("main", output);
         plugin.PluginMenuItem.PerformClick();
         Console.WriteLine("Menu toggled on: checked=" + plugin.PluginMenuItem.Checked + ", state " + plugin.LoadState);
+        Expect(plugin.PluginMenuItem.Checked == checkedAfterLoad, "the second click restores the menu check");
 
         // Unload comes before Shutdown.
         plugin.Unload(host);
@@ -89,15 +111,40 @@
         foreach (string file in Directory.GetFiles(output)) Console.WriteLine("Written: " + file);
         Console.WriteLine("Lifecycle evidence: " + lifecycle.EvidencePath);
         Console.WriteLine("Bootstrap evidence: " + bootstrap.EvidencePath);
-        return 0;
+        Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
-    /// An empty error string counts as success and is printed as "ok".
+    /// An empty error string counts as success and is printed as "ok". The error string is
+    /// returned so the caller can check it.
     /// </summary>
-    private static void Compile(string name, string output)
+    private static string Compile(string name, string output)
     {
         string errors = NWN2ToolsetMainForm.CompileScript(name, output);
         Console.WriteLine("Compile " + name + ": " + (errors.Length == 0 ? "ok" : errors));
+        return errors;
+    }
+
+    /// <summary>
+    /// Prints a failed check and counts it; passing checks print nothing.
+    /// </summary>
+    private static void Expect(bool condition, string what)
+    {
+        if (condition) return;
+        failures++;
+        Console.WriteLine("Check failed: " + what);
+    }
+
+    /// <summary>
+    /// Counts the files in the output folder that belong to one script, that is every file whose
+    /// name starts with the script name followed by a dot.
+    /// </summary>
+    private static int WrittenFor(string output, string name)
+    {
+        int count = 0;
+        foreach (string file in Directory.GetFiles(output))
+            if (Path.GetFileName(file).StartsWith(name + ".", StringComparison.OrdinalIgnoreCase)) count++;
+        return count;
     }
 }
